The play-test helpers can only fling in a jump: the button goes down on one frame and comes up on the next, with the drag and held time supplied by hand rather than following from the frames. A test cannot move the mouse along a path with the button held, or keep the button down for a number of frames. Two failures also pass quietly: a shot that never settles within the frame budget, and a placement click that misses. Tests should be able to play gestures over many frames, and both failures should fail the test at the point where they happen.

The helper class drives the gameplay screen by writing mouse state straight into InputHandler and calling Screen.Update once per 16-ms frame. Frame is the only primitive. Click is two frames, down then up, with no drag and no held time. Fling is two frames too: a press at the piece, then a release dragX, dragY away on the very next frame. The release frame reports the drag and a downTime the caller picks, 100 by default. Whatever the game reads from lmbDragAmount and lmbDownTime therefore never appears while the button is held. It only appears on the release, and with values that do not match the frames that were actually played.

That is enough for the existing tests. For example, Fling(piece, 25, 50) leaves the piece at (100 + 8, Row(1) + 16), and those tests must keep getting exactly that. It is not enough for anything that depends on the button being held over several frames. A flick whose speed should come from how long the drag took cannot be played. Neither can a press that is held in place, or a drag that passes over something on the way. The held time is also invented rather than counted: a two-frame Fling claims 100 ms down when only one frame of 16 ms has passed.

I do not want to change Fling itself. Its release frame with an explicit downTime is what the current expectations rest on, and folding it into a counted gesture would change those numbers. Instead I add a general gesture player and build the new helpers on it.

The gesture player takes a path of points. It presses at the first point, moves through the others one frame each with the button held, and releases at the last. Every frame after the press reports the drag from the first point and FrameMs times the number of frames since the press. So the drag and held time follow from the path instead of being passed in.

There were two other shapes I could have used. One is stateful Press, MoveTo and Release calls. The other is a Frame that keeps its own count of time held. Both leave state behind between calls, and a test that forgets Release would leak a held button into the next test in the shared fixture. A single call that always ends in a release avoids that.

The one-point case is worth pinning down. With a path of length one, the press frame is Frame(x, y, true) and the release is Frame(x, y, false), both with zero drag and zero time. That is exactly what Click sends, so a gesture of one point is a click. With two points, the second frame is the release, carrying the full drag and 16. That is Fling with a downTime of 16.

An empty path has no sensible meaning, so I reject it with an ArgumentException rather than sending nothing.

On top of the gesture player I put two helpers. FlingAlong spreads a drag from the piece's position over a given number of frames by linear steps. Hold keeps the mouse still at one point for a number of frames and then releases there.

Take FlingAlong(piece, 100, 0, 4). The path's x offsets are 0, 25, 50, 75 and 100. The held frames report drags of 25, 50 and 75 with times of 16, 32 and 48, and the release reports a drag of 100 after 64. The steps use integer division, dragX * k / frames. With k equal to frames the last point is always exact. For negative or uneven drags the middle points are truncated toward zero, which is harmless since only the end point and the timing are meant to be exact.

Hold(x, y, 3) sends a press, two held frames at 16 and 32, and a release at 48. So the release reports frames times FrameMs, and Hold with zero frames is a click. Both helpers reject a frame count out of range, fewer than one for FlingAlong and below zero for Hold, with ArgumentOutOfRangeException.

Since the gestures now count time in frames, the 16 that Frame uses twice becomes a named constant, FrameMs. The timing in Frame and the timing the gestures report then cannot drift apart. Frame's output does not change: it still advances total by 16 ms and passes a 16-ms elapsed time. I also document what Frame's drag and downTime arguments stand for. The Fling comment gets the same treatment, saying that the release comes on the next frame with the given held time, since that now contrasts with FlingAlong. The class comment is widened to mention gestures over many frames and the new failures. lmbDownTime is probably in milliseconds, given Fling's default of 100 and the 16-ms frames, and the gestures assume so.

The second gap is Settle. It updates while Match.State is GamePlaying, for at most 1000 frames, and then simply returns. If a shot never comes to rest, for instance through a physics bug or a piece that keeps sliding, the loop just gives up after 1000 frames. The test then goes on from a half-played state, and any failure shows up later and somewhere misleading. I keep the same limit, name it inside the method, and afterwards assert that the state is no longer GamePlaying, with a message that gives the limit. A shot that does settle sees no change at all, because the loop still stops on the first frame the state changes.

There is one assumption here. Per its own comment, Settle is meant to be called after a fling, so GamePlaying should end once the piece stops and the shot is scored. If some test calls Settle with nothing moving while the state stays GamePlaying, it would now fail. That needs checking against the existing callers, but they all appear to settle after flinging.

The third gap is PlaceAll. It clicks ten rows for each player and says afterwards that player 1 is to move, but it never checks that the clicks landed. If a layout change moves the half boundary or the header, a placement click could miss. The match would then start with fewer pieces, and a later Pieces1[9] would throw an index error far from the cause. After the final frame I assert that each player has ten pieces. The tests already index up to Pieces1[9], so ten is what they rely on, and with a shift of 45 the last row of player 2 is still at 130 + 405 + 45 = 580. This probably also holds if the Pieces lists are filled only by placement, and it is cheap either way.

What tests should pin down later follows from these cases. A gesture of one point behaves like a click. FlingAlong with one frame behaves like Fling with a downTime of 16. A longer FlingAlong reports its final drag exactly. Settle fails loudly when a shot does not end. None of the existing signatures change. Click, Fling, Settle, Row and PlaceAll keep their names and parameters, and every current call compiles and plays the same frames.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Plays the gameplay screen as a user would, by setting the mouse that InputHandler hands on
-    /// frame by frame and updating the screen with 16-ms frames.
+    /// frame by frame and updating the screen with 16-ms frames. Gestures may span many frames with
+    /// the button held, and a shot that never settles or a placement that misses fails the test.
     /// </summary>
     public class PlayTest : IClassFixture<GameFixture>
     {
@@ -55,11 +56,20 @@
         internal List<Piece> Pieces2 { get { return Match.players[1].Pieces; } }
         static TimeSpan total;
 
+        /// <summary>
+        /// The length of one frame in milliseconds, also the held time a gesture adds per frame.
+        /// </summary>
+        internal const int FrameMs = 16;
+
         public PlayTest(GameFixture fixture)
         {
             Screen = fixture.Game.gameplayScreen;
         }
 
+        /// <summary>
+        /// Hands InputHandler one frame of mouse state and updates the screen by one frame. dragX,
+        /// dragY and downTime are passed on as the drag and held time the frame reports.
+        /// </summary>
         internal void Frame(int x, int y, bool down, int dragX = 0, int dragY = 0, int downTime = 0)
         {
             InputHandler input = InputHandler.Instance;
@@ -71,8 +81,8 @@
             input.lmbDragAmount = new Point(dragX, dragY);
             input.lmbDownTime = downTime;
 
-            total += TimeSpan.FromMilliseconds(16);
-            Screen.Update(new GameTime(total, TimeSpan.FromMilliseconds(16)));
+            total += TimeSpan.FromMilliseconds(FrameMs);
+            Screen.Update(new GameTime(total, TimeSpan.FromMilliseconds(FrameMs)));
         }
 
         internal void Click(int x, int y)
@@ -87,7 +97,8 @@
         }
 
         /// <summary>
-        /// Presses on the piece and releases the button dragX, dragY away after the given time.
+        /// Presses on the piece and, on the next frame, releases the button dragX, dragY away,
+        /// reporting the given time held. FlingAlong moves there over several frames instead.
         /// </summary>
         internal void Fling(Piece piece, int dragX, int dragY, int downTime = 100)
         {
@@ -97,12 +108,63 @@
         }
 
         /// <summary>
-        /// Updates until the flung piece has stopped and the shot is scored.
+        /// Presses at the first point, moves through the others with the button held, one frame a
+        /// point, and releases at the last. Every frame after the press reports the drag from the
+        /// first point and the time held so far, FrameMs a frame. One point makes a click.
+        /// </summary>
+        internal void Gesture(params Point[] path)
+        {
+            if (path.Length == 0)
+                throw new ArgumentException("A gesture needs at least one point.", "path");
+            Point start = path[0];
+            Frame(start.X, start.Y, true);
+            for (int i = 1; i < path.Length; ++i)
+            {
+                Point at = path[i];
+                bool last = i == path.Length - 1;
+                Frame(at.X, at.Y, !last, at.X - start.X, at.Y - start.Y, FrameMs * i);
+            }
+            if (path.Length == 1)
+                Frame(start.X, start.Y, false);
+        }
+
+        /// <summary>
+        /// Presses on the piece and drags dragX, dragY away in even steps over the given number of
+        /// frames, releasing on the last, so the held time is frames * FrameMs.
+        /// </summary>
+        internal void FlingAlong(Piece piece, int dragX, int dragY, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames");
+            Point from = piece.Position;
+            Point[] path = new Point[frames + 1];
+            for (int k = 0; k <= frames; ++k)
+                path[k] = new Point(from.X + dragX * k / frames, from.Y + dragY * k / frames);
+            Gesture(path);
+        }
+
+        /// <summary>
+        /// Presses at x, y and keeps the mouse still there, releasing the given number of frames
+        /// later, so the release reports frames * FrameMs held. Zero frames makes a click.
+        /// </summary>
+        internal void Hold(int x, int y, int frames)
+        {
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException("frames");
+            Gesture(Enumerable.Repeat(new Point(x, y), frames + 1).ToArray());
+        }
+
+        /// <summary>
+        /// Updates until the flung piece has stopped and the shot is scored, and fails the test if
+        /// the match is still playing the shot after 1000 frames.
         /// </summary>
         internal void Settle()
         {
-            for (int i = 0; i < 1000 && Match.State == GameState.GamePlaying; ++i)
+            const int limit = 1000;
+            for (int i = 0; i < limit && Match.State == GameState.GamePlaying; ++i)
                 Frame(0, 0, false);
+            Assert.True(Match.State != GameState.GamePlaying,
+                "The shot was still playing after " + limit + " frames.");
         }
 
         internal static int Row(int i)
@@ -112,7 +174,8 @@
 
         /// <summary>
         /// Starts a new match and places player 1's pieces at x 100 and player 2's at x 700, one a
-        /// row, player 2's shifted down by shift2; player 1 is then to move.
+        /// row, player 2's shifted down by shift2; player 1 is then to move. Fails the test unless
+        /// every click placed a piece.
         /// </summary>
         internal void PlaceAll(int shift2 = 0)
         {
@@ -122,6 +185,8 @@
             for (int i = 0; i < 10; ++i)
                 Click(700, Row(i) + shift2);
             Frame(0, 0, false);
+            Assert.Equal(10, Pieces1.Count);
+            Assert.Equal(10, Pieces2.Count);
         }
     }
 }
